A discrepancy receipt stores its kind of movement only as a short code, and the same code can mean one thing for an entry and another for an exit. Anyone who wants to show it has to combine it with the direction by hand and can easily pick the wrong meaning. The receipt should supply the readable Portuguese description itself, without changing any stored value.

Today DescTipoEntradaSaida is a plain string holding a code, despite the "Desc" in its name, and the meaning of that code lives only in the comment above it. The code is also incomplete on its own: for an exit, P is "Saída por pedidos de clientes (lotes)", while for an entry P is a purchase from pesquisadoras. The other half of the key is TipoEntradaSaida, a nullable string whose comment gives E as its default. Nothing joins the two, so each consumer has to repeat the mapping and remember the direction.

I want the entity to answer this, because it holds both values and documents the codes. A constant per code would name the letters, but it would still leave the pairing to the caller, which is where the mistake happens. So I add EhSaida for the direction and DescricaoTipoMovimento, which switches on the direction together with the code. Both are methods rather than properties: a new property on an entity can end up in serialized output, and I don't want this to alter any payload or mapping. The stored properties keep their names, types and values. The wording follows the documented meanings, with "Ajuste de entrada" and the entry transfer text put in the singular to describe one receipt.

Two examples show the difference. With TipoEntradaSaida "S" and DescTipoEntradaSaida "P", all a caller can read at present is "P"; the new method returns "Saída por pedidos de clientes (lotes)". With "E" and the same "P" it returns "Compra de pesquisadoras". The raw property still gives "P" in both cases.

The edges need a decision each. A null direction counts as an entry, in line with the documented default, and so does any value other than S. Since DV has two characters, the column is probably wide enough that single letters could arrive padded, so I trim both values before comparing; "A " and "A" then give the same text. A code that is unknown for its direction, such as "F" on an exit, comes back as the trimmed code itself. Throwing there would break a listing over one odd row, and an empty text would hide the problem. A fresh instance, whose code is still null despite the non-nullable declaration, gives an empty string.

One limit is worth remembering: these are ordinary C# methods, so a database filter should keep using the stored columns, and the description should be asked of receipts already loaded. Tests should pin down A, T and P in both directions, the null direction, a padded code, and the fallback for an unknown code. It would also be sensible to check that the entity's mapping stays as it is, though methods should not affect it.

@@ -46,6 +46,12 @@
     /// Def.: &#x27;E&#x27;
     /// </summary>
     public string? TipoEntradaSaida { get; set; }
+
+    /// <summary>
+    /// Indica se o romaneio é de saída (TipoEntradaSaida = S).<br/>
+    /// Sem valor, ou com qualquer outro valor, é considerado entrada, que é o padrão do campo.
+    /// </summary>
+    public bool EhSaida() => TipoEntradaSaida?.Trim() == "S";
 
     /// <summary>
     /// Código do fonecedor em Cliforne.Codigo
@@ -85,6 +91,30 @@
     public string DescTipoEntradaSaida { get; set; } = null!;
 
     /// <summary>
+    /// Descrição por extenso do código em DescTipoEntradaSaida, conforme o romaneio seja de entrada ou de saída.<br/>
+    /// Se o código não for conhecido para a operação, retorna o próprio código.<br/>
+    /// Não utilizar em filtros de consulta ao banco de dados.
+    /// </summary>
+    public string DescricaoTipoMovimento()
+    {
+        string codigo = DescTipoEntradaSaida?.Trim() ?? string.Empty;
+
+        return (EhSaida(), codigo) switch
+        {
+            (false, "F") => "Compra de fornecedores",
+            (false, "A") => "Ajuste de entrada",
+            (false, "T") => "Transferência de mercadorias entre as filiais",
+            (false, "P") => "Compra de pesquisadoras",
+            (false, "G") => "Percentual de ganho",
+            (false, "DV") => "Devolução de venda",
+            (true, "A") => "Ajuste de saídas",
+            (true, "T") => "Saída por transferência de mercadorias entre as filiais",
+            (true, "P") => "Saída por pedidos de clientes (lotes)",
+            _ => codigo
+        };
+    }
+
+    /// <summary>
     /// Indica que todos os itens deste romaneio foram conferidos: 0 - Não, 1 - Sim
     /// </summary>
     public bool EntradaConferida { get; set; }
